The curve sampling helpers lose their place because positions are built up by repeated float addition. `Min` and `Extremums` usually stop short of the range end, so a lowest point or turn there goes unnoticed, and a step too fine for the float spacing hangs them. The adaptive `Length` can sample midpoints outside their own segments and return a wildly wrong total. Both walks should cover the whole range, end included, without drift. Lengths should be summed without rounding build-up, even if last digits shift, and refinement should stop when it can go no finer. In `Min`, samples without a value must never hide a real minimum. Signatures stay as they are.

The common weakness is how these helpers decide where to sample. `Extremums` and `Min` both advance with a running float, adding `step` each time and comparing against `rangeEnd`. The adaptive `Length` does something similar inside every pass: it starts at half a step past `rangeStart` and keeps adding `step` to find the midpoints. Every addition rounds, and the next one builds on the rounded result, so the error grows with the number of samples.

The most ordinary consequence is at the far end of the range. The loops run while the position is at most `rangeEnd`, so the end is sampled only if the additions happen to land on it. Take `Min` over 0 to 1 with step 0.3 and the function -x. Today it samples 0, 0.3, 0.6 and about 0.9, the next position is about 1.2, and the answer is a point near (0.9, -0.9). The lowest value on the range is at 1, and nothing ever looks there.

A step that appears to divide the range evenly does not help. With step 0.1 over the same range, ten float additions come to slightly more than 1, so the loop leaves just after 0.9 and again misses the end. In both cases I want the answer to be (1, -1). This matters in practice because the map renderer passes a minimum and maximum latitude to `Min` to find the nearest value, and a monotonic curve puts that value exactly on a boundary.

The second consequence is a walk that stops moving. Once the position is so large that adding `step` rounds back to the same float, `x += step` changes nothing and the loop condition stays true forever. Starting at 16777216 with step 1 is enough, since neighbouring floats there are 2 apart. The arguments pass every check, so the caller just hangs.

The adaptive `Length` shows the same stall as a wrong number. Take the curve (x, 0) over 1000 to 1001 with 32767 starting interior points and a `maxDelta` of 0.01. The step is 1/32768, half the float spacing near 1000, so every position in the pass rounds back to 1000. Each inserted midpoint is then the point at 1000, and the path runs back to the start between every pair of neighbours. The total jumps from 1 to about 32768. The next pass inserts the same point again, which adds nothing, so the delta is 0 and that total is returned as settled.

For the two walks I want a single private source of abscissas, `Steps`. It computes each position from the start as a count times the step, in double, and only then converts to float, so an error in one position never reaches the next. It skips a position that rounds to the one before, and it always finishes with `rangeEnd` itself. An absurdly small step still means a lot of counting, but the function is called only for distinct positions and the walk moves forward.

I considered simply evaluating the end once after each existing loop. That fixes the missed boundary but leaves the drift and the stall, and in `Extremums` it would mean repeating the whole direction and plateau logic for one extra sample. I also considered switching both methods to `Range`, but that takes a point count, while these callers give a step; turning one into the other would move every sample. With `Steps`, a step such as 0.25 from 0 still gives exactly the positions it gives now.

Closing with the end means the last interval can be shorter than `step`, and `Extremums` relies on the full width in two places. It reports a flip at `x2 - step / 2f` and starts a flat run at `x2 - step`. With samples at 0.9 and 1 and a step of 0.3, the first would give 0.85, outside the segment being described. So I keep the previous abscissa in `x1` beside `p1` and use it for both, which gives 0.95. For full steps the midpoint is the same as before, so the worked example with (2.5, -0.5) still holds.

Callers of `Extremums` may therefore see one more point than before, when the curve turns between the last regular step and the end. That is wanted. If the change over a short final interval is within `precision`, it counts as flat and yields nothing, just like any other flat step.

Sampling the end every time has one side effect in `Min` that I have to handle. Its comparison lets a NaN sample through, because `curY >= min` is false for NaN, and that sample then replaces a perfectly good minimum. A curve undefined exactly at its boundary would start returning NaN where it used to return a number. So a NaN sample is now passed over. A first sample that is NaN still gives way to the first real value, and ties still keep the earlier position. If every sample is NaN, the value is still NaN, but the position is now `rangeStart` rather than the last one visited.

For the adaptive `Length` I keep the abscissas in a list alongside the points and halve the interval between actual neighbours. A midpoint is then always between the two points it refines, whatever rounding happened elsewhere. Deriving each midpoint from an index and the step would also avoid the running sum, but it assumes perfectly even spacing, which fails as soon as positions round. It would also leave no direct way to tell that an interval is already as fine as it can get.

That last test provides the second stopping condition. If the midpoint is not strictly between its neighbours, the segment stays as it is, and if a whole pass inserts nothing, refinement ends with the current total. In the 1000 to 1001 example, all neighbouring positions are equal or adjacent floats, so the first pass inserts nothing and the result is 1. The normal rule is unchanged: a pass that moves the total by no more than `maxDelta` is the last one. Memory still roughly doubles per pass, so an unrealistically small `maxDelta` remains expensive.

The sum has the same flaw on a smaller scale. `LengthPointsList` adds thousands of tiny segments to a float, and the larger the total grows, the more of each segment is lost, which disturbs the very delta that decides when to stop. I want the segment lengths, the sum and the comparison in double, with a conversion to float only on return. Both `Length` overloads go through this sum, so the fixed one can also differ in its last digits; its sample positions do not change.

Tests should pin down `Min` of -x over 0 to 1 giving (1, -1) for steps 0.3 and 0.1, and a curve that is NaN only at the end still returning its real minimum. `Extremums` needs a turn inside a short last interval, reported between the last two samples, plus the existing parabola example unchanged. A walk starting at 16777216 with step 1 should finish. For the adaptive `Length`, the 1000 to 1001 line should give 1, and a smooth arc should stay within tolerance of its known length.

@@ -1,10 +1,12 @@
 /*
  * Numeric helpers that sample a float function at fixed or subdivided steps. Extremums walks
  * consecutive samples, remembers whether the curve last rose or fell, and yields an estimated
- * point each time that direction flips. Min scans for the lowest sample. Range yields evenly
- * spaced abscissas including both ends, and both Length overloads map them through a parametric
- * curve and sum straight segment lengths via LengthPointsList; the adaptive overload keeps halving
- * segments until the total settles.
+ * point each time that direction flips. Min scans for the lowest sample. Both take their abscissas
+ * from Steps, which counts every position from the range start and always closes with the range
+ * end. Range yields evenly spaced abscissas including both ends, and both Length overloads map
+ * them through a parametric curve and sum straight segment lengths via LengthPointsList; the
+ * adaptive overload keeps halving segments until the total settles or until neighbouring abscissas
+ * have no float left between them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 			// rising, false means falling.
 			bool? lastStatus = null;
 
+			// Previous sample. Its abscissa is kept because the last interval may be shorter than
+			// step.
+			var x1 = rangeStart;
 			var p1 = func(rangeStart);
 			// While consecutive samples differ by at most precision the curve is treated as flat:
 			// valuePinned is set and pinX1/pinY1 keep the point where that flat run began.
@@ -37,7 +42,7 @@
 			float pinX1 = 0;
 			float pinY1 = 0;
 
-			for (var x2 = rangeStart + step; x2 <= rangeEnd; x2 += step)
+			foreach (var x2 in Steps(rangeStart, rangeEnd, step).Skip(1))
 			{
 				var p2 = func(x2);
 				var delta = p2 - p1;
@@ -54,14 +59,14 @@
 						{
 							yield return valuePinned
 								? new PointF((x2 + pinX1) / 2f, (p2 + pinY1) / 2f)
-								: new PointF(x2 - step / 2f, (p2 + p1) / 2f);
+								: new PointF((x2 + x1) / 2f, (p2 + p1) / 2f);
 						}
 						valuePinned = false;
 					}
 					else if (!valuePinned)
 					{
 						valuePinned = true;
-						pinX1 = x2 - step;
+						pinX1 = x1;
 						pinY1 = p1;
 					}
 				}
@@ -76,6 +81,7 @@
 						lastStatus = false;
 				}
 
+				x1 = x2;
 				p1 = p2;
 			}
 		}
@@ -89,12 +95,13 @@
 
 			var min = float.NaN;
 			var pos = rangeStart;
-			for (float x = rangeStart; x <= rangeEnd; x += step)
+			foreach (var x in Steps(rangeStart, rangeEnd, step))
 			{
 				var curY = f(x);
-				// min starts as NaN, so the first comparison is false and the first sample is
-				// always taken; on ties the earlier x is kept.
-				if (curY >= min)
+				// min starts as NaN, so the comparison is false until a first real value is
+				// taken; on ties the earlier x is kept. A NaN sample is passed over, otherwise a
+				// curve undefined at one abscissa would lose the minimum found so far.
+				if (curY >= min || float.IsNaN(curY))
 					continue;
 
 				pos = x;
@@ -104,7 +111,7 @@
 		}
 
 		public static float Length(Func<float, PointF> f, float rangeStart, float rangeEnd, int pointsCount)
-			=> LengthPointsList(Range(rangeStart, rangeEnd, pointsCount).Select(x => f(x)));
+			=> (float)LengthPointsList(Range(rangeStart, rangeEnd, pointsCount).Select(x => f(x)));
 
 		public static IEnumerable<float> Range(float rangeStart, float rangeEnd, int pointsCount)
 		{
@@ -120,7 +127,38 @@
 				yield return i == pointsCount + 1 ? rangeEnd : rangeStart + i * step;
 		}
 
-		static float LengthPointsList(IEnumerable<PointF> points)
+		// Yields rangeStart, then every further multiple of step below rangeEnd, then rangeEnd
+		// itself, e.g. 0..1 with 0.3 yields 0, 0.3, 0.6, 0.9, 1. The values strictly rise and the
+		// last interval may be shorter than step. Callers check the arguments.
+		static IEnumerable<float> Steps(float rangeStart, float rangeEnd, float step)
+		{
+			yield return rangeStart;
+
+			var last = rangeStart;
+			for (long i = 1; ; i++)
+			{
+				// Counted from the start in double, so the rounding of one position is never
+				// carried over to the next.
+				var x = (float)(rangeStart + i * (double)step);
+
+				// Negated so that a NaN ends the walk too.
+				if (!(x < rangeEnd))
+					break;
+
+				// A step finer than the float spacing rounds to the same abscissa several times;
+				// only the first one is a new sample.
+				if (x > last)
+				{
+					last = x;
+					yield return x;
+				}
+			}
+
+			yield return rangeEnd;
+		}
+
+		// Summed in double: a float total would drop the digits of short segments as it grows.
+		static double LengthPointsList(IEnumerable<PointF> points)
 		{
 			using (var e = points.GetEnumerator())
 			{
@@ -129,7 +167,7 @@
 					return 0;
 
 				var cur = e.Current;
-				var accum = 0f;
+				var accum = 0d;
 				while (e.MoveNext())
 				{
 					var cur2 = e.Current;
@@ -150,38 +188,52 @@
 			if (maxDelta < double.Epsilon)
 				throw new ArgumentOutOfRangeException(nameof(maxDelta));
 
-			var points = new List<PointF>();
-			points.AddRange(Range(rangeStart, rangeEnd, startPoinsCount).Select(x => f(x)));
+			// xs[i] is the abscissa points[i] was sampled at, so each pass can halve the interval
+			// between two actual neighbours.
+			var xs = Range(rangeStart, rangeEnd, startPoinsCount).ToList();
+			var points = xs.Select(x => f(x)).ToList();
 			var curLenght = LengthPointsList(points);
-			float delta = 0;
+			double delta;
 			do
 			{
 				// Each pass inserts the midpoint of every segment, doubling the segment count (2
 				// start points become 3, then 5), and the loop ends once the total changes by no
 				// more than maxDelta.
-				var points2 = new List<PointF> { points[0] };
-				var step = (rangeEnd - rangeStart) / (points.Count - 1);
-				var x = rangeStart + step / 2;
+				var xs2 = new List<float>(xs.Count * 2) { xs[0] };
+				var points2 = new List<PointF>(xs.Count * 2) { points[0] };
 
 				for (int i = 1; i < points.Count; ++i)
 				{
-					points2.Add(f(x));
+					// Between adjacent floats the midpoint rounds to one of the ends; such a
+					// segment cannot be refined and is kept whole.
+					var middle = (float)(((double)xs[i - 1] + xs[i]) / 2);
+					if (middle > xs[i - 1] && middle < xs[i])
+					{
+						xs2.Add(middle);
+						points2.Add(f(middle));
+					}
+					xs2.Add(xs[i]);
 					points2.Add(points[i]);
-					x += step;
-				}
+				}
+
+				// No segment could be split, so the total is as fine as float abscissas allow.
+				if (points2.Count == points.Count)
+					break;
+
 				var curLengthT = LengthPointsList(points2);
 				delta = Math.Abs(curLenght - curLengthT);
 				curLenght = curLengthT;
+				xs = xs2;
 				points = points2;
 			} while (delta > maxDelta);
-			return curLenght;
-		}
-
-		static float LengthPoints(PointF p1, PointF p2)
-		{
-			var xd = p2.X - p1.X;
-			var yd = p2.Y - p1.Y;
-			return (float)Math.Sqrt(xd * xd + yd * yd);
+			return (float)curLenght;
+		}
+
+		static double LengthPoints(PointF p1, PointF p2)
+		{
+			var xd = (double)p2.X - p1.X;
+			var yd = (double)p2.Y - p1.Y;
+			return Math.Sqrt(xd * xd + yd * yd);
 		}
 
 	}
